When a play button's sold-out state changes while the button list is already open, the sold-out layer appears or disappears at once, but whether the button can be pressed does not change until the list is next opened. A button can look sold out and still accept a press, or look available and stay dead. While the list is open, the pressable state of a displayed button should match the sold-out state it was last given. Setting data while the list is closed, or for a button not on display, must not make that button pressable.

SetupBtnView does two things with its soldout argument: it records it in _soldout for the given button, and it passes it to gui.SetSoldOut so the sold-out layer is drawn immediately. The enabled state of the button control is not touched there. Only UpdateBtn reads _soldout and turns it into a SetBtnEnable call, and UpdateBtn runs on Open. So the picture and the behaviour are driven at two different moments, and they agree only if the data arrives before Open.

Take a list opened with a count of 1 and the center button available. UpdateBtn calls SetBtnEnable(true) on it. If SetupBtnView then arrives for btnCenter with soldout true, the flag becomes true and the layer is shown, but the last enable call the control received is still true. The player sees a sold-out button that can probably still be pressed. The reverse case is just as wrong: opened with the flag true, the button gets SetBtnEnable(false), and a later call with soldout false clears the layer while leaving the control disabled.

The header comment presents this as an ordering rule: set the data before Open. That is a weak thing to lean on. Both the menu and the all-in-one screen forward SetupBtnView straight to this list and read the pushed button back from it, and neither forwarding call carries any promise about when it happens. Refreshing stock after a purchase, with the list still up, is probably the natural moment for such a call, so I prefer to make the list correct in either order.

The tempting shortcut is to call UpdateBtn at the end of SetupBtnView. I don't want that. UpdateBtn reapplies visibility for every button from _btnNum and calls Clear on each control, so setting up one button would also reset the others. Worse, it would run on a closed list, where Close has just disabled everything, and bring buttons back to life. Setting up data before Open is the documented order, so that path has to remain free of side effects on the controls.

Calling SetBtnEnable unconditionally from SetupBtnView has the same flaw on a smaller scale. With a count of 2 the center is hidden, and setting it up with soldout false would enable a hidden control. The call therefore needs to know whether the button is currently on display. _btnNum cannot answer that: SetupBtnNum only stores a value, so between SetupBtnNum and the next UpdateBtn it describes the coming layout and not the one on screen.

So I keep a second number, _shownNum, holding the layout actually applied. UpdateBtn copies _btnNum into it, and Close puts it back to 0 as it disables the buttons. The center is on display when it is 1, and the left and right buttons when it is 2. Any other value, including the initial 0, means none of them is. This covers the closed list and the hidden button with one test and needs no separate open flag.

The decision from flag to enabled state already exists three times in UpdateBtn, once each for center, left and right. A fourth copy in SetupBtnView would be the easiest one to let drift, so I move the rule into one private method, ApplySoldOut, and use it in all four places. It keeps the null case: with no _soldout array yet, no button counts as sold out and the control is enabled. For left and right, the present code also enables the control just before checking the flag, which the check then overrides or repeats; one call with the final value leaves the same end state.

With the first example, the count is 1, _shownNum becomes 1 on Open, and SetupBtnView with soldout true now ends in SetBtnEnable(false) on the center. The later call with false ends in SetBtnEnable(true). Now take a list open with a count of 1 where SetupBtnNum(2) is called, followed by SetupBtnView for btnLeft with soldout false. _shownNum is still 1, so the left control is not touched, and it becomes enabled when UpdateBtn applies the new layout. Testing _btnNum there would have enabled it too early.

I leave Clear out of the immediate path. It belongs to laying the buttons out afresh, and changing one stock flag should not reset more than it must. Whether a press already in progress at the instant of disabling is still reported depends on the button control, and that still has to be checked. A repeated SetBtnEnable(true) on an available button should be harmless, since the present left and right paths already issue it twice in a row.

Tests should pin down both directions on an open list, for the center with a count of 1 and for each side with a count of 2. They should also confirm that setup before Open, after Close, or for a hidden button leaves the control disabled until UpdateBtn runs, and that a pending count does not enable anything early. The header comment and the one beside SetSoldOut both describe the delayed behaviour, so they have to be reworded along with it.

@@ -2,8 +2,8 @@
  * Manages the center, right and left play buttons under one menu controller. Begin registers them,
  * and SetupBtnNum and SetupBtnView store the layout and per-button data. UpdateBtn runs on every
  * Open and shows either the single center button or the left/right pair. Sold-out flags recorded
- * by SetupBtnView disable the matching button only at the next UpdateBtn, so data should be set
- * before Open. Close disables all three buttons again.
+ * by SetupBtnView reach a button on display at once, and any other button at the UpdateBtn that
+ * shows it, so data can be set before or after Open. Close disables all three buttons again.
  */
 using UnityEngine;
 
@@ -40,6 +40,9 @@
 	private bool [] _soldout = null;
 	//ボタン数
 	private int _btnNum = 0;
+	//表示中のボタン数
+	// The count last applied by UpdateBtn, or 0 while closed. _btnNum may already be newer.
+	private int _shownNum = 0;
 
 	protected override void Begin()
 	{
@@ -68,6 +71,8 @@
     {
 		base.Close();
 		
+		_shownNum = 0;
+
 		// 決定ボタン非表示後ボタン非アクティブ
 		for (int i = 0; i < (int)eBtn.num; i++)
 		{
@@ -104,22 +109,15 @@
 	/// </summary>
 	public void UpdateBtn()
 	{
+        _shownNum = _btnNum;
+
         // One button shows only the center. Two buttons show left and right and hide the center.
         // Any other count, including 0 or 3, hides all three.
         if (_btnNum == 1)
         {
             _childInfo[(int)eChild.btnCenter].gui.Hide(false);
             _childInfo[(int)eChild.btnCenter].gui.GetButtonCtrl().Clear();
-            // _soldout stays null until SetupBtnView runs; until then no button counts as sold
-            // out.
-            if (_soldout != null && _soldout[(int)eChild.btnCenter] == true)
-            {
-                _childInfo[(int)eChild.btnCenter].gui.GetButtonCtrl().SetBtnEnable(false);
-            }
-            else
-            {
-                _childInfo[(int)eChild.btnCenter].gui.GetButtonCtrl().SetBtnEnable(true);
-            }
+            ApplySoldOut(eBtn.btnCenter);
 
             _childInfo[(int)eChild.btnLeft].gui.Hide(true);
             _childInfo[(int)eChild.btnLeft].gui.GetButtonCtrl().Clear();
@@ -138,28 +136,11 @@
 
             _childInfo[(int)eChild.btnLeft].gui.Hide(false);
             _childInfo[(int)eChild.btnLeft].gui.GetButtonCtrl().Clear();
-            // The sold-out check below sets the final enabled state.
-            _childInfo[(int)eChild.btnLeft].gui.GetButtonCtrl().SetBtnEnable(true);
-            if (_soldout != null && _soldout[(int)eChild.btnLeft] == true)
-            {
-                _childInfo[(int)eChild.btnLeft].gui.GetButtonCtrl().SetBtnEnable(false);
-            }
-            else
-            {
-                _childInfo[(int)eChild.btnLeft].gui.GetButtonCtrl().SetBtnEnable(true);
-            }
+            ApplySoldOut(eBtn.btnLeft);
 
             _childInfo[(int)eChild.btnRight].gui.Hide(false);
             _childInfo[(int)eChild.btnRight].gui.GetButtonCtrl().Clear();
-            _childInfo[(int)eChild.btnRight].gui.GetButtonCtrl().SetBtnEnable(true);
-            if (_soldout != null && _soldout[(int)eChild.btnRight] == true)
-            {
-                _childInfo[(int)eChild.btnRight].gui.GetButtonCtrl().SetBtnEnable(false);
-            }
-            else
-            {
-                _childInfo[(int)eChild.btnRight].gui.GetButtonCtrl().SetBtnEnable(true);
-            }
+            ApplySoldOut(eBtn.btnRight);
 
         }
         else 
@@ -212,9 +193,26 @@
 			_soldout = new bool[(int)eBtn.num];
 		}
 		_soldout[(int)btn] = soldout;
-		// Shows the sold-out layer now; the enabled state follows at the next UpdateBtn.
 		gui.SetSoldOut(soldout);
-	}
+		// A button on display follows the flag now. A hidden or closed one must stay disabled, so
+		// it waits for the UpdateBtn that shows it.
+		bool shown = (btn == eBtn.btnCenter) ? (_shownNum == 1) : (_shownNum == 2);
+		if (shown)
+		{
+			ApplySoldOut(btn);
+		}
+	}
+
+	/// <summary>
+	/// ソールドアウトフラグをボタンの有効状態に反映
+	/// </summary>
+	private void ApplySoldOut(eBtn btn)
+	{
+		// _soldout stays null until SetupBtnView runs; until then no button counts as sold out.
+		bool soldout = _soldout != null && _soldout[(int)btn];
+		_childInfo[(int)btn].gui.GetButtonCtrl().SetBtnEnable(!soldout);
+	}
+
 	/// <summary>
 	/// ボタンアイコンのセットアップ
 	/// </summary>
